The results screen only half follows the sample change events it subscribes to. A sample deleted from another screen stays in the day's list. A sample whose date is edited to another day stays listed and even gets selected. A sample whose date is edited into the shown day never appears. The sample remembered for re-selection is never forgotten, even after it has been deleted or merged away by unification. The list should always match what the database holds for the chosen day, whatever screen made the change, without the user having to reload the day.

RefreshList is the handler that BasicInitialization registers for MuestraUpdated. Today only the Added and Updated cases do real work. It ignores samples of other days, reads the new one from the session and appends it. The Updated case calls BindSelectedMuestra with the id and nothing else. The Deleted case is an explicit no-op, and its comment says OnDelete removes its own samples. That covers deletions made on this screen, but not deletions published by any other screen.

BindSelectedMuestra scans Model.Muestras for the id. When it finds it, it evicts the entry and its patient, replaces the entry with a fresh Session.Get and selects it. So for Updated the date in the event is never looked at. Take a day loaded as 2024-03-05 and sample 42 in its list. If an Updated event arrives with Fecha 2024-03-06, the sample is reloaded in place and selected, although it now belongs to another day. If the roles are reversed, and sample 43 is not in the list but the event says 2024-03-05, the loop finds nothing and the sample stays missing until the next Load.

Deletion also breaks BindSelectedMuestra in a second way. Its very first statement is Session.Evict(Session.Get<Muestra>(id)). For an id that no longer exists, Get returns null, and evicting null probably throws inside NHibernate. A cached stale copy can also slip through: Get then returns the cached instance, the eviction succeeds, and the second Get, the one that is written into Model.Muestras[i], returns null. The list then holds a null entry.

The remembered sample makes this worse. selectMuestraAfterLoadingDate is set by InitializeMuestra and never cleared, and Load calls BindSelectedMuestra with its id after every reload. If the user deletes that sample with OnDelete, or unifies it away, every later date change runs BindSelectedMuestra on a dead id.

So I want one coherent piece of behaviour: the list mirrors the database for the loaded day. The event handler, the reload helper and the places that delete or merge samples all have to agree on it. I considered simply calling Load on every event. It is the least code, but it throws away the user's selection, sets AllowDeleting to false and requeries the whole day for every save made elsewhere. It would also defeat what the Added branch deliberately does now, which is to keep an existing selection. Handling each case in place keeps positions and selection stable, the same way BindSelectedMuestra already replaces by index.

To do that without copying the same loop three times, I factor out a few small private helpers. IndexOfMuestra returns the position of an id in Model.Muestras, or -1; it is the loop BindSelectedMuestra already had. EvictFromSession evicts the session's copy only when Get returns one. AddMuestraFromSession evicts, reads, appends and selects only when nothing is selected, as Added does now, and skips a sample that no longer exists. RemoveMuestraFromList evicts an entry with the same KeyNotFoundException fallback to Session.Clear that BindSelectedMuestra uses, removes it, and clears Model.SelectedMuestra if it was the shown one. It then sets AllowDeleting from the remaining selection count, the same expression OnMuestrasListBoxSelected uses. ForgetRememberedMuestra nulls selectMuestraAfterLoadingDate when its id matches.

With those, RefreshList becomes straightforward. Added keeps its date filter. If the id is already in the list, which can happen when a Load ran between the save and the event, it reloads the sample in place instead of appending a duplicate. Otherwise it appends as before. Updated compares m.Fecha.Date with dateLoaded.Date. If the dates differ and the sample is listed, it leaves the list. If they match and the sample is not listed, it is added like a new one. If it matches and is listed, BindSelectedMuestra reloads and selects it as today. Deleted forgets the remembered sample and removes the entry if present. The default branch still throws ArgumentOutOfRangeException.

BindSelectedMuestra keeps its contract: evict first, replace by index, select, and handle only the first match. It now uses EvictFromSession, so a missing sample no longer reaches Evict with null. When the fresh Get comes back null, the sample is forgotten and removed instead of being written as null. That removal evicts the entry a second time. Evicting an already detached instance should be harmless, and the existing KeyNotFoundException fallback covers the case where it is not.

OnDelete already removes its samples from the list, so it only has to forget the remembered one when it is among them. Otherwise the next Load would ask for it again. In OnUnify, the samples whose NumeroMuestra differs from the result leave the list. If the remembered sample is one of them, the sensible continuation is to remember unificada, since that is what the user's sample became. Dropping it would lose the re-selection for no reason. The comments in Load, on the field and in the file header have to say this, because they currently claim the remembered sample is set only by InitializeMuestra and is re-selected unconditionally.

Some edge cases. A Deleted event for a sample of another day finds no index and only clears the remembered sample if it matches, which is correct. An Updated event that moves the selected sample away clears SelectedMuestra, so the results grid and comments stop showing a sample that no longer belongs to the day. Delete and print stay enabled only if the view still has something selected. Comparing the selected sample uses ReferenceEquals, because the list holds exact instances and I do not want to depend on how Muestra defines equality. Events from OnDelete's own deletions, if some other layer publishes them, find nothing left to remove and are harmless.

Nothing visible to callers changes in name. InitializeMuestra and BasicInitialization keep their signatures, the Presenters.Show calls stay, and no event or stored data changes. The observable differences are the intended ones. The list shrinks on deletions and date moves made elsewhere, grows on moves into the day, and no longer duplicates an already listed Added sample. After unification the remembered sample follows the merged one.

To revisit the earlier example: with 2024-03-05 loaded and sample 42 listed and selected, an Updated event carrying 2024-03-06 now removes 42 and clears the grid. Before, it reloaded and selected 42. A Deleted event for 42 used to leave it in place. Now it removes it, and if 42 had come from InitializeMuestra, the next date change no longer tries to bind it.

A test should pin down each branch against a loaded day. Added twice for the same id must leave one entry. Updated must move a sample out of the list, into it, or reload it in place. Deleted must remove the sample and clear the selection when it was selected. Load after OnDelete of the remembered sample must neither throw nor re-add it. OnUnify must re-select the unified sample on the next Load when the remembered one was merged away.

@@ -4,8 +4,10 @@
  * for MuestraUpdated, wires the calendar and loads the day. Each date change then calls Load,
  * which clears and refills Model.Muestras for that day. The static lastDate carries the chosen day
  * between presenter instances. InitializeMuestra sets selectMuestraAfterLoadingDate, which is
- * selected again after each load. BindSelectedMuestra evicts a sample from the NHibernate session
- * and reloads it, so the list holds fresh data after edits or unification.
+ * selected again after each load until it is deleted. BindSelectedMuestra evicts a sample from the
+ * NHibernate session and reloads it, so the list holds fresh data after edits or unification.
+ * MuestraUpdated events keep the list in line with the database for the loaded day: added, moved
+ * and deleted samples enter or leave the list without reloading the whole day.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
         /// </summary>
         private static DateTime lastDate;
         /// <summary>
-        /// Sample to select again after each Load; only InitializeMuestra sets it.
+        /// Sample to select again after each Load. InitializeMuestra sets it, unification replaces
+        /// it with the unified sample, and it is forgotten once the sample is deleted.
         /// </summary>
         private Muestra selectMuestraAfterLoadingDate;
         /// <summary>
@@ -145,30 +148,53 @@
                     {
                         break;
                     }
+                    // A sample already in the list (for example picked up by a Load after it was
+                    // saved) is reloaded in place instead of being added twice.
+                    if (IndexOfMuestra(m.Id) >= 0)
+                    {
+                        BindSelectedMuestra(m.Id);
+                        break;
+                    }
                     // The new sample is read from the session and appended. It becomes selected
                     // only when nothing else is selected, so an existing selection is kept.
-                    using (var tx = Session.BeginTransaction())
-                {
-                    var mp = Session.Get<Muestra>(m.Id);
-                    Model.Muestras.Add(mp);
-                    tx.Commit();
-                    if (View.MuestrasList.Muestras.SelectedItems.Count == 0)
-                    {
-                        View.MuestrasList.Muestras.SelectedItem = mp;
+                    AddMuestraFromSession(m.Id);
+                    break;
+                case UpdateAction.Updated:
+                {
+                    var index = IndexOfMuestra(m.Id);
+                    if (m.Fecha.Date != dateLoaded.Date)
+                    {
+                        // The sample now belongs to another day, so it leaves the list if it was
+                        // in it.
+                        if (index >= 0)
+                        {
+                            RemoveMuestraFromList(index);
+                        }
+                    }
+                    else if (index < 0)
+                    {
+                        // The sample was moved into the day shown, so it is added like a new one.
+                        AddMuestraFromSession(m.Id);
+                    }
+                    else
+                    {
+                        // Reloads the updated sample from the database and selects it.
+                        BindSelectedMuestra(m.Id);
                     }
                 }
                 break;
-                case UpdateAction.Updated:
-                {
-                    // Reloads the updated sample from the database and selects it; a sample that
-                    // is not in the current list is not added.
-                    BindSelectedMuestra(m.Id);
+                // Samples deleted by any screen leave the list and are no longer selected after
+                // later loads.
+                case UpdateAction.Deleted:
+                {
+                    ForgetRememberedMuestra(m.Id);
+                    var index = IndexOfMuestra(m.Id);
+                    if (index >= 0)
+                    {
+                        RemoveMuestraFromList(index);
+                    }
                 }
                 break;
-                // Deleted events change nothing here; OnDelete removes its own samples from the
-                // list.
-                case UpdateAction.Deleted:
-                    break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -178,29 +204,124 @@
         {
             // Evicting the session's copy first makes the later Get read from the database instead
             // of returning the cached instance.
-            Session.Evict(Session.Get<Muestra>(id));
+            EvictFromSession(id);
+            var i = IndexOfMuestra(id);
+            if (i < 0)
+            {
+                return;
+            }
+            // The list entry and its patient are evicted too. If eviction throws
+            // KeyNotFoundException, the whole session is cleared instead, which detaches every
+            // loaded entity.
+            try
+            {
+                Session.Evict(Model.Muestras[i].Paciente);
+                Session.Evict(Model.Muestras[i]);
+            }
+            catch (KeyNotFoundException)
+            {
+                Session.Clear();
+            }
+            // Replacing by index keeps the sample at the same list position while the list shows
+            // the fresh instance; only the first match is handled. A sample that no longer exists
+            // leaves the list instead of being replaced by null.
+            var fresh = Session.Get<Muestra>(id);
+            if (fresh == null)
+            {
+                ForgetRememberedMuestra(id);
+                RemoveMuestraFromList(i);
+                return;
+            }
+            Model.Muestras[i] = fresh;
+            View.MuestrasList.Muestras.SelectedItem = Model.Muestras[i];
+        }
+
+        /// <summary>
+        /// Position of the sample with the given id in Model.Muestras, or -1 when the list does not
+        /// hold it.
+        /// </summary>
+        private int IndexOfMuestra(long id)
+        {
             for (int i = 0; i < Model.Muestras.Count; i++)
             {
                 if (Model.Muestras[i].MuestraId == id)
                 {
-                    // The list entry and its patient are evicted too. If eviction throws
-                    // KeyNotFoundException, the whole session is cleared instead, which detaches
-                    // every loaded entity.
-                    try
-                    {
-                        Session.Evict(Model.Muestras[i].Paciente);
-                        Session.Evict(Model.Muestras[i]);
-                    }
-                    catch (KeyNotFoundException)
-                    {
-                        Session.Clear();
-                    }
-                    // Replacing by index keeps the sample at the same list position while the list
-                    // shows the fresh instance; only the first match is handled.
-                    Model.Muestras[i] = Session.Get<Muestra>(id);
-                    View.MuestrasList.Muestras.SelectedItem = Model.Muestras[i];
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Evicts the session's copy of the sample, if there is one, so that the next Get reads it
+        /// from the database. A sample that no longer exists has nothing to evict.
+        /// </summary>
+        private void EvictFromSession(long id)
+        {
+            var cached = Session.Get<Muestra>(id);
+            if (cached != null)
+            {
+                Session.Evict(cached);
+            }
+        }
+
+        /// <summary>
+        /// Reads the sample from the database and appends it to the list. It becomes selected only
+        /// when nothing else is selected, so an existing selection is kept. A sample that no longer
+        /// exists is not added.
+        /// </summary>
+        private void AddMuestraFromSession(long id)
+        {
+            EvictFromSession(id);
+            using (var tx = Session.BeginTransaction())
+            {
+                var mp = Session.Get<Muestra>(id);
+                tx.Commit();
+                if (mp == null)
+                {
                     return;
                 }
+                Model.Muestras.Add(mp);
+                if (View.MuestrasList.Muestras.SelectedItems.Count == 0)
+                {
+                    View.MuestrasList.Muestras.SelectedItem = mp;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the sample at the given position out of the list and detaches it from the session.
+        /// When it was the shown sample, the grid and comments are cleared; delete and print stay
+        /// enabled only while something is still selected.
+        /// </summary>
+        private void RemoveMuestraFromList(int index)
+        {
+            var muestra = Model.Muestras[index];
+            try
+            {
+                Session.Evict(muestra);
+            }
+            catch (KeyNotFoundException)
+            {
+                Session.Clear();
+            }
+            Model.Muestras.RemoveAt(index);
+            if (ReferenceEquals(Model.SelectedMuestra.Value, muestra))
+            {
+                Model.SelectedMuestra.Value = null;
+            }
+            Model.AllowDeleting.Value = View.MuestrasList.Muestras.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Stops selecting the sample with the given id after each Load, when it is the remembered
+        /// one.
+        /// </summary>
+        private void ForgetRememberedMuestra(long id)
+        {
+            if (selectMuestraAfterLoadingDate != null && selectMuestraAfterLoadingDate.MuestraId == id)
+            {
+                selectMuestraAfterLoadingDate = null;
             }
         }
 
@@ -258,8 +379,8 @@
                 tx.Commit();
             }
 
-            // After every reload, the sample from InitializeMuestra is selected again if it is
-            // among the loaded ones.
+            // After every reload, the remembered sample is selected again if it is among the loaded
+            // ones; a deleted sample is no longer remembered.
             if (selectMuestraAfterLoadingDate != null)
             {
                 BindSelectedMuestra(selectMuestraAfterLoadingDate.MuestraId);
@@ -298,6 +419,7 @@
                 {
                     Session.Delete(item);
                     Model.Muestras.Remove(item);
+                    ForgetRememberedMuestra(item.MuestraId);
                 }
 
                 tx.Commit();
@@ -369,7 +491,8 @@
                 this.View.Cursor = System.Windows.Input.Cursors.Wait;
                 var service = new UnificarMuestrasService(Session);
                 // The service merges the samples into one. Samples whose NumeroMuestra differs
-                // from the result leave the list, and the kept one is reloaded and selected. If
+                // from the result leave the list, and the kept one is reloaded and selected. A
+                // remembered sample that is merged away is followed by the unified one. If
                 // Unificar throws UnificarMuestrasException, its message is shown and no sample is
                 // removed.
                 var unificada = service.Unificar(unificar);
@@ -378,6 +501,11 @@
                     if (muestra.NumeroMuestra != unificada.NumeroMuestra)
                     {
                         Model.Muestras.Remove(muestra);
+                        if (selectMuestraAfterLoadingDate != null &&
+                            selectMuestraAfterLoadingDate.MuestraId == muestra.MuestraId)
+                        {
+                            selectMuestraAfterLoadingDate = unificada;
+                        }
                     }
                 }
 
